Slice assignment on nullable-double arrays gives wrong results or leaves damage behind. When the source is the same array, start and length are ignored: a negative step reverses everything and any other step reports success without checking sizes. When the source is too short or too long, or a slot lies outside the array, the failure comes after elements have been overwritten. A source of plain doubles is turned away. Slice assignment should honour the requested slice for every source, treat a size mismatch as an error even for self-assignment, accept plain doubles, and leave the array untouched whenever it fails.

MpSetItems is where a Python slice assignment lands. It has two quite different paths: one for a source that is the very array being assigned to, and one for everything else. Each breaks the slice contract in its own way, and I want a single path with a single set of rules.

The self-assignment path never looks at start or length. If step is negative it calls Array.Reverse on the whole array; otherwise it stores every element back into its own slot. That is right only when the slice covers the entire array. Take an array holding 1, 2, 3, 4 and assign it to its own slice with start 1, length 2, step -1. Four values cannot fill two slots, yet the present lines turn the array into 4, 3, 2, 1 and return 1. With the same array and start 0, length 2, step 2, nothing changes and the result is again 1, so a size error passes as success.

The other path reads one value from the enumerator and stores it at once. The length is therefore checked only by running out of items, or by finding one left over after the loop. With 1, 2, 3, 4 as the target, a source holding only 9, and start 0, length 2, step 2, slot 0 becomes 9, the next MoveNext fails, and the ArgumentException is reported with -1. The caller sees a failure, but the array is now 9, 2, 3, 4. A source that is too long is worse, because every slot of the slice has been overwritten before the complaint.

Interleaving reads and writes also hurts when the source is a view over the same array instead of the array itself. The reference test does not catch that. An ArraySegment over the first three elements of 1, 2, 3, 4, assigned with start 1, length 3, step 1, reads each value just after the previous store has replaced it, and the array ends as 1, 1, 1, 1. The slice should receive the values as they stood beforehand, giving 1, 1, 2, 3.

One more gap sits in the same lines. A double[] is IEnumerable of double, not of double?, so srcEnumerator is null and the method returns 0. Every double has an exact double? counterpart, so refusing such a source protects nothing. I want it accepted, while a source that yields neither type keeps returning 0, because the caller probably reads that value as "not handled here" and not as an error.

The shape I settle on is to resolve the source, check the target range, stage all the values, and only then store. StoreSlice is the first point that touches the array, and by then the range is known to be valid and the values sit in an array of exactly the right length. Failure before that point leaves the target as it was, which is the guarantee I care about most.

A smaller repair would be to keep the two branches and add a length test to the self-assignment one. I decide against it because the partial overwrite and the overlapping view would remain. Copying the target first and restoring it on failure is another possibility, but it exposes intermediate values and still reads from a source that may be changing underneath. Staging deals with all of these cases with the same few lines.

Staging costs an allocation, so I avoid it where it buys nothing. If the source is a different double?[], its length is known up front and its storage is separate, so StageSliceValues hands it back directly. If it is the target itself, a clone is needed, since a reversed store would otherwise read slots it has already replaced. Other enumerables are copied into a fresh array, with one extra MoveNext to detect surplus items. That also means an endless source is abandoned after one item too many, as it is today.

Plain doubles go through a LINQ Select that lifts each value, and the result is then staged like any other enumerable. The nullable test comes first, so anything accepted today takes the same interpretation. For a target of 1, 2, 3, 4 and a double[] of 5 and 6 with start 0, length 2, step 1, the present result is 0 with nothing stored; the new result is 1 and the array becomes 5, 6, 3, 4.

The range check only needs the first and last slot, because the indices move in one direction. I compute the last one in long arithmetic so that a large step cannot wrap around into something that looks valid. Today a bad slot raises IndexOutOfRangeException from the array store itself, possibly after good slots have been written; I keep that exception type and raise it earlier. When a slice is both out of range and fed by a short source, the range error now always wins, where today the answer depends on which is met first. Either way the method returns -1.

An empty slice needs some care. With length 0 and an empty source the present loop stores nothing and returns 1, whatever start is. CheckSliceRange therefore returns early, and StoreSlice does too, because Array.Copy rejects a start beyond the end even for zero elements. A negative length is treated as zero when staging, which matches a loop that never runs. An empty slice given a non-empty source remains an error, and that now includes the array itself.

The enumerator no longer has to live outside the try. It belongs to the staging helper, where a using statement disposes it on every exit, so the local and the finally block both go. Disposal now happens before the stores, so an exception from Dispose also leaves the array alone. The catch clauses stay as they are, and so does the wording of the length error, which I collect in one place because it is needed three times.

What a caller notices is the point of the work: self-assignment to a slice of a different size now returns -1 and reports the length error where it used to return 1. Full self-reversal is unaffected: for 1, 2, 3, 4 with start 3, length 4, step -1 the result is still 4, 3, 2, 1. It still has to be checked that the Python side passes start as the last index and length as the full length for a whole reversed slice, though that is the usual normalised form and probably what arrives.

Tests should pin the array contents as well as the return code. I would cover short and long sources, a slot past the end, an enumerator that throws midway, the self-assignment cases above, the overlapping segment, and a double[] source. A nullable source containing null should still store null, an empty slice should still succeed with an empty source, and a source of strings should still return 0 with the array intact.

@@ -4,7 +4,9 @@
  * interop boundary, each element travels as a pair: an int flag that is nonzero when a value is
  * present, plus the double. Sequence and btp_ methods work on the shared array in place and report
  * unexpected exceptions through ExchangeHost, returning failure codes instead of throwing;
- * btp_IsAssignable is the exception. The array builders throw exceptions built from origin, and
+ * btp_IsAssignable is the exception. Slice assignment checks the target range and collects all
+ * source values before it stores the first one, so a failed assignment leaves the shared array as
+ * it was. The array builders throw exceptions built from origin, and
  * ToProtoArray picks between casting a .NET-side array and copying from Python by the variant's
  * Kind.
  */
@@ -153,13 +155,26 @@
             }
         }
 
-        /// <summary>MapSlice</summary>
+        /// <summary>
+        /// MapSlice: assign the values of a source to the slots start, start + step, and so on.
+        /// The assignment happens completely or not at all.
+        /// </summary>
+        /// <param name="listPtr"> The array that receives the values.</param>
+        /// <param name="srcPtr">
+        /// The source. It may yield double? or double values, and it may be the receiving array
+        /// itself or a view over it; the slots then get the values held before the call.
+        /// </param>
+        /// <param name="start"> index of the first slot </param>
+        /// <param name="length"> number of slots, which the source has to match exactly </param>
+        /// <param name="step"> distance between slots, negative to walk backwards </param>
+        /// <returns>
+        /// 1 when the slice is assigned, 0 when the source yields neither double? nor double
+        /// values, -1 when the assignment fails. The array is unchanged for 0 and -1.
+        /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int MpSetItems(IntPtr listPtr,
             VariantArg* srcPtr, int start, int length, int step)
         {
-            // Kept outside the try so the finally can dispose it however the method exits.
-            IEnumerator<double?> srcEnumerator = null;
             try {
                 var lst = ((GCHandle)listPtr).Target as double?[];
                 // A nonzero Kind means the source sits inside an ISiApiStruct wrapper and is
@@ -168,41 +183,16 @@
                     ? ((ISiApiStruct)((GCHandle)(srcPtr)->Value).Target).Target
                     : ((GCHandle)(srcPtr)->Value).Target;
 
-                // A slice assigned from this same array never enumerates it; a negative step
-                // reverses the whole array whatever start and length say.
-                if (lst == src) {
-                  if (step < 0) {
-                    Array.Reverse(lst);
-                  }
-                  else {
-                    // A zero or positive step stores each element back into its own slot, leaving
-                    // the array as it was.
-                    for (int k = 0; k < lst.Length; k++) {
-                        lst[k] = lst[k];
-                    }
-                  }
-                }
-                else {
-                  // else it is assumed the target will not change which fields we are attempting to set, we can just go at it!
-                  srcEnumerator = src is IEnumerable<double?> i_en
-                      ? i_en.GetEnumerator()
-                      : null;
-                  // Returns 0, not -1, when the source does not enumerate double? values. A
-                  // double[] source is one such case, because it is IEnumerable<double> rather
-                  // than IEnumerable<double?>.
-                  if (srcEnumerator == null) return 0;
-
-                  // Negative steps walk backwards: start 4, step -2 and length 3 write indices 4,
-                  // 2 and 0.
-                  for (int i = 0, c = start; i < length; i++, c += step) {
-                      // A short source aborts midway, with earlier slots already overwritten.
-                      if (!srcEnumerator.MoveNext()) throw(new ArgumentException("the length of extended slice not equal to sequence length"));
-                      lst[c] = srcEnumerator.Current;
-                  }
-                  // A source with items left over is rejected only after every slice slot has been
-                  // written.
-                  if (srcEnumerator.MoveNext()) throw(new ArgumentException("the length of extended slice not equal to sequence length"));
-                }
+                // Returns 0, not -1, when the source yields neither double? nor double values.
+                var items = ToSliceItems(src);
+                if (items == null) return 0;
+
+                // Whatever can go wrong with the range or the source goes wrong in these two
+                // calls, before any slot is written.
+                CheckSliceRange(lst, start, length, step);
+                var values = StageSliceValues(lst, items, length);
+
+                StoreSlice(lst, values, start, step);
                 return 1; // ok
             }
             catch (PyInterruptContextException) {
@@ -211,9 +201,6 @@
             catch (Exception e) {
                 ExchangeHost.ReportException(e);
                 return -1;
-            }
-            finally {
-                if (srcEnumerator != null) srcEnumerator.Dispose();
             }
         }
 
@@ -367,6 +354,54 @@
             return array;
         }
 
+        /// <summary>View the source of a slice assignment as a series of double? values.</summary>
+        /// <param name="src"> The .NET object behind the source argument.</param>
+        /// <returns> the values, or null when the source holds something else.</returns>
+        static IEnumerable<double?> ToSliceItems(object src)
+        {
+            if (src is IEnumerable<double?> nullables)
+                return nullables;
+            // A double[] or List<double> is IEnumerable<double>, which does not convert to
+            // IEnumerable<double?>, so each value is lifted on its own.
+            if (src is IEnumerable<double> doubles)
+                return doubles.Select(value => (double?)value);
+            return null;
+        }
+
+        /// <summary>
+        /// Collect the values of a slice assignment in an array that is safe to read while the
+        /// target is being written.
+        /// </summary>
+        /// <param name="lst"> The array that is about to be written.</param>
+        /// <param name="items"> The source values.</param>
+        /// <param name="length"> number of values the slice needs </param>
+        /// <returns> an array with exactly as many values as the slice has slots.</returns>
+        static double?[] StageSliceValues(double?[] lst, IEnumerable<double?> items, int length)
+        {
+            // A negative length means an empty slice, just like 0.
+            int count = length > 0 ? length : 0;
+
+            if (items is double?[] array) {
+                if (array.Length != count) throw SliceLengthMismatch();
+                // Another array has storage of its own and can be read directly. The target itself
+                // is copied, since a reversed store would read slots it has already replaced.
+                return array == lst ? (double?[])lst.Clone() : array;
+            }
+
+            // Any other source may be a view over the target, so it is read to the end before the
+            // first store.
+            var staged = new double?[count];
+            using (var enumerator = items.GetEnumerator()) {
+                for (int i = 0; i < count; i++) {
+                    if (!enumerator.MoveNext()) throw SliceLengthMismatch();
+                    staged[i] = enumerator.Current;
+                }
+                // One more step is enough to notice a source that is too long.
+                if (enumerator.MoveNext()) throw SliceLengthMismatch();
+            }
+            return staged;
+        }
+
         /// <summary> Convert a 'exchange.VariantArg*' value to a proto value.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static double?[] ToProtoArray
@@ -487,5 +522,49 @@
         /// </summary>
         static IComparer<double?> btp_mHiToLoSort
             = new ReverseComparer<double?>(Comparer<double?>.Default);
+
+        /// <summary>Throw unless every slot of the slice lies inside the array.</summary>
+        /// <param name="lst"> The array that is about to be written.</param>
+        /// <param name="start"> index of the first slot </param>
+        /// <param name="length"> number of slots </param>
+        /// <param name="step"> distance between slots </param>
+        static void CheckSliceRange(double?[] lst, int start, int length, int step)
+        {
+            // An empty slice touches no slot, so its start does not matter.
+            if (length <= 0) return;
+
+            // The slots run in one direction, so the first and the last one bound all others. The
+            // last one is computed as a long because a large step could wrap around in an int.
+            long last = start + (length - 1L) * step;
+            if (start < 0 || start >= lst.Length || last < 0 || last >= lst.Length)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>Write staged values to a slice that CheckSliceRange has accepted.</summary>
+        /// <param name="lst"> The array to write.</param>
+        /// <param name="values"> One value for each slot.</param>
+        /// <param name="start"> index of the first slot </param>
+        /// <param name="step"> distance between slots </param>
+        static void StoreSlice(double?[] lst, double?[] values, int start, int step)
+        {
+            // Array.Copy rejects a start outside the array even when there is nothing to copy.
+            if (values.Length == 0) return;
+
+            if (step == 1) {
+                Array.Copy(values, 0, lst, start, values.Length);
+                return;
+            }
+            // Negative steps walk backwards: start 4, step -2 and three values write indices 4, 2
+            // and 0.
+            for (int i = 0, c = start; i < values.Length; i++, c += step) {
+                lst[c] = values[i];
+            }
+        }
+
+        /// <summary>The error for a source that is shorter or longer than the slice.</summary>
+        static ArgumentException SliceLengthMismatch()
+        {
+            return new ArgumentException("the length of extended slice not equal to sequence length");
+        }
     }
 }
